The OMi fields flattened from nested elements, such as AssignedUser_LoginName and NodeHints_Node_DnsName, are spelled out twice: once when an event is written to a message and once when it is read back. A field put in only one of the two places is silently lost on a round trip, and nothing in the code points out the mismatch. Each flattened field should be declared in one place that serves both directions. Message content, parameter keys, parameter order and the public properties must stay exactly as they are for existing callers. The typed and top-level parameters can stay as they are.

ConvertToXml ends its parameter section with twenty-five SetParamIfNotEmpty calls for the flattened fields, from AnnotationList_Annotation_Author down to NodeHints_Node_IpAddress. ParseFromXml ends with twenty-five assignments from GetParamValue for the same fields. Each call repeats the property name as a string literal beside the property itself, so every flattened field appears as a key in two methods that have to agree.

Today they do agree. I compare the two runs and find the same twenty-five keys in the same order, so no field is being lost at present. The weakness is in how the agreement is kept: by hand, with only the file's opening comment warning that a new property has to go into both lists. The compiler accepts a missing line on either side, and so does the code at run time.

The failure is quiet in both directions. If a field is only written, the parameter travels in the message and the property on the receiving instance is never assigned by this run. If it is only read, GetParamValue is asked for a key nobody sent, and the property probably ends up null. Neither case looks different from an event whose nested element was simply absent, which is why I want the structure to rule it out and not just a comment.

I want one table, FlattenedParameters, with an entry per field holding the message key, a function that reads the property and a function that assigns it. ConvertToXml loops over the table and passes each name and value to SetParamIfNotEmpty; ParseFromXml loops over the same table and hands each GetParamValue result to the setter. A new flattened field then needs one entry, and leaving it out affects both directions together, which is much easier to notice.

I limit this to the flattened fields on purpose. They are all plain strings, they form one unbroken run in each method, and they share one write call and one read call. The parameters before them mix strings with nullable booleans, an integer and times, each with its own getter, and only the booleans and the integer share a setter. Covering those would need an entry kind per type, or untyped values, and the interleaved order would force all of them into the table at once. That is more machinery than the remaining duplication justifies, so the comments have to say plainly that other parameters still belong in both methods.

Reflection is the obvious alternative, since the keys equal the property names and an underscore marks a flattened field. I reject it. Renaming a property would silently change the key sent in the message, the order of reflected properties is not something to rely on, and any inherited property with an underscore would be swept in. With explicit literals the key is a deliberate decision, and the accessors beside it are still checked by the compiler.

Another route is a single method that takes a direction flag and does either job for each field. It would also list each field once, but it would need to name the type GetEventParameters2 returns, which ParseFromXml holds in a var, and it would put a branch around every field. Keeping the two loops in their own methods avoids both problems: each loop uses the local collection exactly as the surrounding lines already do.

Take an event whose AssignedUser_LoginName is "ops1". Under the present lines ConvertToXml calls SetParamIfNotEmpty with the key "AssignedUser_LoginName" and the value "ops1", and ParseFromXml assigns whatever GetParamValue returns for that key. Under the new lines the seventh entry supplies the same key, its getter returns "ops1" and the same call is made; on reading, its setter stores the same lookup result. The parameter is identical in both cases.

For a missing value, take AssignedGroup_Id equal to null. The factory really produces this, because it replaces the identifier 00000000-0000-0000-ffff-ffffffffffff with null. The present code passes null to SetParamIfNotEmpty, and the loop passes null to the same method, so whatever that method does with an empty value it goes on doing. I add no filter of my own in the loop, because a second rule about what counts as empty could drift away from the first.

Order deserves care, since a receiver may depend on it even if it should not. I keep the entries in the order of the existing calls, and the write loop sits directly after the Title and Type parameters, where the first flattened call stands now. The reading loop likewise follows the Type assignment. An array is enough to hold the entries: it keeps the sequence and needs no extra import.

The two NodeHints properties have internal setters, which could look like an obstacle to assigning them through a delegate. It is not one, because the table is a private static member of the same class and its lambdas compile with that class's access. The properties keep their signatures and outside code still can only read them. OMiEventFactory assigns the flattened properties directly on a new OMiEvent, and that continues to compile and behave as it does now.

The entry type is a small private nested class with a name, GetValue and SetValue. The delegates take the event as an argument and capture no instance, so one static table serves every event and holds no state of its own. Both the table and the class stay private, since no caller has a reason to see them.

The table does leave one mistake possible: an entry whose getter or setter names the wrong property, most likely through copying a neighbour. Both accessors stand next to the key, which makes such a slip visible in review, but the compiler cannot catch it because every field is a string. This is the main thing a test should pin down. It should give each of the twenty-five fields a distinct value, convert, parse into a fresh instance and compare every property; equal placeholder values would hide a swap.

I would also have a test check the keys and their order in the produced message, and one that leaves some fields null, to show that the output matches the present code. The opening comment, the class summary, the remark on the NodeHints setters and the comments beside the typed readers and writers should change along with the code, so that someone adding a field is sent to the table for a flattened one and to both methods for anything else.

@@ -4,9 +4,10 @@
  * nested fields and CustomAttributes. ConvertToXml then writes the header, the meta items and one
  * event parameter per property, plus one CA_ parameter per custom attribute. ParseFromXml goes the
  * other way: it runs the base parse first, then reads the ticket meta items, the timestamp and the
- * same named parameters back onto this instance. The parameter keys in both methods are string
- * literals equal to the property names, so a new property has to be added to both lists to survive
- * a round trip.
+ * same named parameters back onto this instance. The parameter keys are string literals equal to
+ * the property names. The flattened nested fields are declared once, in FlattenedParameters, and
+ * both methods loop over that table; any other new property has to be added to both methods to
+ * survive a round trip.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Properties with underscores in their names hold fields taken from nested OMi elements and
     /// flattened to one level by OMiEventFactory; for example AssignedUser_LoginName comes from
-    /// assigned_user.login_name.
+    /// assigned_user.login_name. Each of them needs an entry in FlattenedParameters, which is what
+    /// carries it into a message and back.
     /// </summary>
     public class OMiEvent : Alert
     {
@@ -86,7 +88,8 @@
         public string SendingServer_DnsName { get; set; }
         public string SendingServer_IpAddress { get; set; }
         /// <summary>
-        /// Only code in this assembly can assign these, as OMiEventFactory and ParseFromXml do;
+        /// Only code in this assembly can assign these, as OMiEventFactory and the setters in
+        /// FlattenedParameters do;
         /// outside code can only read them.
         /// </summary>
         public string NodeHints_Node_DnsName { get; internal set; }
@@ -105,6 +108,70 @@
         /// empty.
         /// </summary>
         public System.Collections.Specialized.NameValueCollection CustomAttributes { get; set; }
+
+        #endregion
+
+        #region Flattened parameter table
+
+        /// <summary>
+        /// The flattened nested fields, each with its parameter key and the accessors of its
+        /// property. ConvertToXml writes the entries in this order and ParseFromXml reads them back,
+        /// so one entry here covers both directions. The keys are part of the message format and
+        /// must not change when a property is renamed.
+        /// </summary>
+        private static readonly FlattenedParameter[] FlattenedParameters =
+        {
+            new FlattenedParameter("AnnotationList_Annotation_Author",
+                e => e.AnnotationList_Annotation_Author, (e, value) => e.AnnotationList_Annotation_Author = value),
+            new FlattenedParameter("AnnotationList_Annotation_Text",
+                e => e.AnnotationList_Annotation_Text, (e, value) => e.AnnotationList_Annotation_Text = value),
+            new FlattenedParameter("AnnotationList_Annotation_TimeCreated",
+                e => e.AnnotationList_Annotation_TimeCreated, (e, value) => e.AnnotationList_Annotation_TimeCreated = value),
+            new FlattenedParameter("AssignedGroup_Id",
+                e => e.AssignedGroup_Id, (e, value) => e.AssignedGroup_Id = value),
+            new FlattenedParameter("AssignedGroup_Name",
+                e => e.AssignedGroup_Name, (e, value) => e.AssignedGroup_Name = value),
+            new FlattenedParameter("AssignedUser_Id",
+                e => e.AssignedUser_Id, (e, value) => e.AssignedUser_Id = value),
+            new FlattenedParameter("AssignedUser_LoginName",
+                e => e.AssignedUser_LoginName, (e, value) => e.AssignedUser_LoginName = value),
+            new FlattenedParameter("AssignedUser_UserName",
+                e => e.AssignedUser_UserName, (e, value) => e.AssignedUser_UserName = value),
+            new FlattenedParameter("ControlTransferredTo_DisplayLabel",
+                e => e.ControlTransferredTo_DisplayLabel, (e, value) => e.ControlTransferredTo_DisplayLabel = value),
+            new FlattenedParameter("ControlTransferredTo_ExternalId",
+                e => e.ControlTransferredTo_ExternalId, (e, value) => e.ControlTransferredTo_ExternalId = value),
+            new FlattenedParameter("ControlTransferredTo_InitiatedBy",
+                e => e.ControlTransferredTo_InitiatedBy, (e, value) => e.ControlTransferredTo_InitiatedBy = value),
+            new FlattenedParameter("ControlTransferredTo_Name",
+                e => e.ControlTransferredTo_Name, (e, value) => e.ControlTransferredTo_Name = value),
+            new FlattenedParameter("ControlTransferredTo_RuleName",
+                e => e.ControlTransferredTo_RuleName, (e, value) => e.ControlTransferredTo_RuleName = value),
+            new FlattenedParameter("ControlTransferredTo_State",
+                e => e.ControlTransferredTo_State, (e, value) => e.ControlTransferredTo_State = value),
+            new FlattenedParameter("MatchInfo_ConditionName",
+                e => e.MatchInfo_ConditionName, (e, value) => e.MatchInfo_ConditionName = value),
+            new FlattenedParameter("MatchInfo_PolicyName",
+                e => e.MatchInfo_PolicyName, (e, value) => e.MatchInfo_PolicyName = value),
+            new FlattenedParameter("MatchInfo_PolicyType",
+                e => e.MatchInfo_PolicyType, (e, value) => e.MatchInfo_PolicyType = value),
+            new FlattenedParameter("OriginatingServer_DnsName",
+                e => e.OriginatingServer_DnsName, (e, value) => e.OriginatingServer_DnsName = value),
+            new FlattenedParameter("OriginatingServer_IpAddress",
+                e => e.OriginatingServer_IpAddress, (e, value) => e.OriginatingServer_IpAddress = value),
+            new FlattenedParameter("RelatedCi_ConfigurationItem_DisplayLabel",
+                e => e.RelatedCi_ConfigurationItem_DisplayLabel, (e, value) => e.RelatedCi_ConfigurationItem_DisplayLabel = value),
+            new FlattenedParameter("RelatedCi_ConfigurationItem_Name",
+                e => e.RelatedCi_ConfigurationItem_Name, (e, value) => e.RelatedCi_ConfigurationItem_Name = value),
+            new FlattenedParameter("SendingServer_DnsName",
+                e => e.SendingServer_DnsName, (e, value) => e.SendingServer_DnsName = value),
+            new FlattenedParameter("SendingServer_IpAddress",
+                e => e.SendingServer_IpAddress, (e, value) => e.SendingServer_IpAddress = value),
+            new FlattenedParameter("NodeHints_Node_DnsName",
+                e => e.NodeHints_Node_DnsName, (e, value) => e.NodeHints_Node_DnsName = value),
+            new FlattenedParameter("NodeHints_Node_IpAddress",
+                e => e.NodeHints_Node_IpAddress, (e, value) => e.NodeHints_Node_IpAddress = value)
+        };
 
         #endregion
 
@@ -201,7 +268,8 @@
 
             // Strings go through SetParamIfNotEmpty, nullable bools and ints through
             // SetParamIfNotNull, and times through SetParamIfValid with the DateTime type; these
-            // match the typed readers used in ParseFromXml.
+            // match the typed readers used in ParseFromXml. The flattened strings come last, from
+            // FlattenedParameters.
             eventParameters.SetParamIfNotEmpty("Application", Application);
             eventParameters.SetParamIfNotEmpty("Category", Category);
             eventParameters.SetParamIfNotEmpty("CloseKeyPattern", CloseKeyPattern);
@@ -236,31 +304,10 @@
             eventParameters.SetParamIfNotEmpty("TimeStateChangedLabel", TimeStateChangedLabel);
             eventParameters.SetParamIfNotEmpty("Title", Title);
             eventParameters.SetParamIfNotEmpty("Type", Type);
-            eventParameters.SetParamIfNotEmpty("AnnotationList_Annotation_Author", AnnotationList_Annotation_Author);
-            eventParameters.SetParamIfNotEmpty("AnnotationList_Annotation_Text", AnnotationList_Annotation_Text);
-            eventParameters.SetParamIfNotEmpty("AnnotationList_Annotation_TimeCreated", AnnotationList_Annotation_TimeCreated);
-            eventParameters.SetParamIfNotEmpty("AssignedGroup_Id", AssignedGroup_Id);
-            eventParameters.SetParamIfNotEmpty("AssignedGroup_Name", AssignedGroup_Name);
-            eventParameters.SetParamIfNotEmpty("AssignedUser_Id", AssignedUser_Id);
-            eventParameters.SetParamIfNotEmpty("AssignedUser_LoginName", AssignedUser_LoginName);
-            eventParameters.SetParamIfNotEmpty("AssignedUser_UserName", AssignedUser_UserName);
-            eventParameters.SetParamIfNotEmpty("ControlTransferredTo_DisplayLabel", ControlTransferredTo_DisplayLabel);
-            eventParameters.SetParamIfNotEmpty("ControlTransferredTo_ExternalId", ControlTransferredTo_ExternalId);
-            eventParameters.SetParamIfNotEmpty("ControlTransferredTo_InitiatedBy", ControlTransferredTo_InitiatedBy);
-            eventParameters.SetParamIfNotEmpty("ControlTransferredTo_Name", ControlTransferredTo_Name);
-            eventParameters.SetParamIfNotEmpty("ControlTransferredTo_RuleName", ControlTransferredTo_RuleName);
-            eventParameters.SetParamIfNotEmpty("ControlTransferredTo_State", ControlTransferredTo_State);
-            eventParameters.SetParamIfNotEmpty("MatchInfo_ConditionName", MatchInfo_ConditionName);
-            eventParameters.SetParamIfNotEmpty("MatchInfo_PolicyName", MatchInfo_PolicyName);
-            eventParameters.SetParamIfNotEmpty("MatchInfo_PolicyType", MatchInfo_PolicyType);
-            eventParameters.SetParamIfNotEmpty("OriginatingServer_DnsName", OriginatingServer_DnsName);
-            eventParameters.SetParamIfNotEmpty("OriginatingServer_IpAddress", OriginatingServer_IpAddress);
-            eventParameters.SetParamIfNotEmpty("RelatedCi_ConfigurationItem_DisplayLabel", RelatedCi_ConfigurationItem_DisplayLabel);
-            eventParameters.SetParamIfNotEmpty("RelatedCi_ConfigurationItem_Name", RelatedCi_ConfigurationItem_Name);
-            eventParameters.SetParamIfNotEmpty("SendingServer_DnsName", SendingServer_DnsName);
-            eventParameters.SetParamIfNotEmpty("SendingServer_IpAddress", SendingServer_IpAddress);
-            eventParameters.SetParamIfNotEmpty("NodeHints_Node_DnsName", NodeHints_Node_DnsName);
-            eventParameters.SetParamIfNotEmpty("NodeHints_Node_IpAddress", NodeHints_Node_IpAddress);
+            foreach (var flattenedParameter in FlattenedParameters)
+            {
+                eventParameters.SetParamIfNotEmpty(flattenedParameter.Name, flattenedParameter.GetValue(this));
+            }
 
             Title = this.Title;
 
@@ -315,7 +362,8 @@
             Category = eventParameters.GetParamValue("Category");
             CloseKeyPattern = eventParameters.GetParamValue("CloseKeyPattern");
             // Booleans, ints and times are read with typed getters, matching the typed setters
-            // used in ConvertToXml; all other fields use GetParamValue.
+            // used in ConvertToXml; all other fields, the flattened ones at the end included, use
+            // GetParamValue.
             ControlTransferred = eventParameters.GetParamBooleanValue("ControlTransferred");
             Description = eventParameters.GetParamValue("Description");
             DuplicateCount = eventParameters.GetParamIntValue("DuplicateCount");
@@ -346,31 +394,10 @@
             TimeStateChangedLabel = eventParameters.GetParamValue("TimeStateChangedLabel");
             Title = eventParameters.GetParamValue("Title");
             Type = eventParameters.GetParamValue("Type");
-            AnnotationList_Annotation_Author = eventParameters.GetParamValue("AnnotationList_Annotation_Author");
-            AnnotationList_Annotation_Text = eventParameters.GetParamValue("AnnotationList_Annotation_Text");
-            AnnotationList_Annotation_TimeCreated = eventParameters.GetParamValue("AnnotationList_Annotation_TimeCreated");
-            AssignedGroup_Id = eventParameters.GetParamValue("AssignedGroup_Id");
-            AssignedGroup_Name = eventParameters.GetParamValue("AssignedGroup_Name");
-            AssignedUser_Id = eventParameters.GetParamValue("AssignedUser_Id");
-            AssignedUser_LoginName = eventParameters.GetParamValue("AssignedUser_LoginName");
-            AssignedUser_UserName = eventParameters.GetParamValue("AssignedUser_UserName");
-            ControlTransferredTo_DisplayLabel = eventParameters.GetParamValue("ControlTransferredTo_DisplayLabel");
-            ControlTransferredTo_ExternalId = eventParameters.GetParamValue("ControlTransferredTo_ExternalId");
-            ControlTransferredTo_InitiatedBy = eventParameters.GetParamValue("ControlTransferredTo_InitiatedBy");
-            ControlTransferredTo_Name = eventParameters.GetParamValue("ControlTransferredTo_Name");
-            ControlTransferredTo_RuleName = eventParameters.GetParamValue("ControlTransferredTo_RuleName");
-            ControlTransferredTo_State = eventParameters.GetParamValue("ControlTransferredTo_State");
-            MatchInfo_ConditionName = eventParameters.GetParamValue("MatchInfo_ConditionName");
-            MatchInfo_PolicyName = eventParameters.GetParamValue("MatchInfo_PolicyName");
-            MatchInfo_PolicyType = eventParameters.GetParamValue("MatchInfo_PolicyType");
-            OriginatingServer_DnsName = eventParameters.GetParamValue("OriginatingServer_DnsName");
-            OriginatingServer_IpAddress = eventParameters.GetParamValue("OriginatingServer_IpAddress");
-            RelatedCi_ConfigurationItem_DisplayLabel = eventParameters.GetParamValue("RelatedCi_ConfigurationItem_DisplayLabel");
-            RelatedCi_ConfigurationItem_Name = eventParameters.GetParamValue("RelatedCi_ConfigurationItem_Name");
-            SendingServer_DnsName = eventParameters.GetParamValue("SendingServer_DnsName");
-            SendingServer_IpAddress = eventParameters.GetParamValue("SendingServer_IpAddress");
-            NodeHints_Node_DnsName = eventParameters.GetParamValue("NodeHints_Node_DnsName");
-            NodeHints_Node_IpAddress = eventParameters.GetParamValue("NodeHints_Node_IpAddress");
+            foreach (var flattenedParameter in FlattenedParameters)
+            {
+                flattenedParameter.SetValue(this, eventParameters.GetParamValue(flattenedParameter.Name));
+            }
 
             // CustomAttributes is not touched here: CA_ parameters stay in the message, and any
             // collection already on this instance is kept as it was.
@@ -378,5 +405,38 @@
         }
 
         #endregion
+
+        #region Flattened parameter entry
+
+        /// <summary>
+        /// One entry of FlattenedParameters: a parameter key and the accessors of the string
+        /// property it belongs to. It holds no event itself; the event is passed to each call.
+        /// </summary>
+        private sealed class FlattenedParameter
+        {
+            private readonly Func<OMiEvent, string> getter;
+            private readonly Action<OMiEvent, string> setter;
+
+            public FlattenedParameter(string strName, Func<OMiEvent, string> getter, Action<OMiEvent, string> setter)
+            {
+                Name = strName;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public string GetValue(OMiEvent omiEvent)
+            {
+                return getter(omiEvent);
+            }
+
+            public void SetValue(OMiEvent omiEvent, string strValue)
+            {
+                setter(omiEvent, strValue);
+            }
+        }
+
+        #endregion
     }
 }
